When a voucher category is saved, the restricted-subject box is split on commas and every piece is treated as a subject code. A trailing comma or an empty box yields a blank code, a space after a comma becomes part of the code, and a code typed twice counts twice, so the child table can end up with rows that match no real subject. Saving should use only the real codes typed: surrounding spaces, blank entries and repeats ignored, and a box holding only commas and spaces treated as empty. Padding spaces on stored codes must not make them look different.

On save, Update takes the text of txtControlSubject, splits it on the comma and hands the pieces on as they are. Split does no cleaning: it keeps spaces around a code, it gives an empty string for every stray comma, and it gives one empty string for an empty text. Nothing between the split and the database work corrects that, so whatever the user leaves in the box counts as a subject code.

The clearest case is a category that has no child rows yet. With "1001, 1002," in the box, the present guard passes because the trimmed text is not empty, and the split gives "1001", " 1002" with a leading space, and "". The loop runs up to subject.Length, so three inserts go out: one good code, one that differs from 1002 by a space, and one blank. With the new lines the array is {"1001","1002"} and exactly two inserts follow. A box holding "1001,1001" goes from two inserts of the same code to one.

The guard in that branch only catches a box that is empty or all spaces. A single "," has a trimmed length of 1, gets through, and splits into two empty strings, which means two blank rows. The other branch, for a category that already has child rows, has no such guard around its split at all. Clearing the box there produces one empty string, which is then compared with the stored codes and probably inserted before the later cleanup takes it out again. If the table refuses a blank subject, that insert would make clearing the list impossible, though whether it does refuse still has to be checked against the schema.

The cause is the same everywhere: the raw text is split in three places and none of them defines what a subject code is. I could add a skip for blanks inside each loop, but the comparison that picks the rows to delete uses the same list, so spaces would still upset it. I prefer a single small method that turns the text into a clean array, called once before the branch, with both branches and the later comparison reading the same subject field. That way inserts and deletes cannot disagree about what was typed.

The method trims each piece, drops it when nothing is left, and drops it when the list already holds it, keeping the typed order otherwise. An ArrayList and a CopyTo into a String array match how IsIn ends, so it looks at home next to it. For "" or "," it returns an array with no elements, which makes subject.Length a plain test for whether any code was given. I leave IsIn alone; it should only ever compare two lists, and teaching it about blanks would hide the rule in the wrong place.

Trimming the typed side has a consequence I must handle. Stored values are read with GetValue(0).ToString(), and if the column is a fixed-width character type they come back padded with spaces. A typed "1001" would then not equal a stored "1001  ", the code would be inserted again, and the delete step might treat the padded one as surplus. SQL Server ignores trailing spaces when it compares character values, so such a delete could take both rows. I therefore strip trailing spaces from the values as they go into diffList and childList.

I strip only the trailing end of the stored values, and only the space character, on purpose. A leading space is significant to the database, so a row stored as " 1002" really is a different value from "1002". Keeping that difference visible means a save with "1002" in the box sees " 1002" as stored but not typed, and the old row becomes a candidate for deletion while the proper code goes in. A full trim would make the two look equal and leave the bad row in place for good.

The block that clears every child row has to follow the same rule. Today it tests the raw text, so a box holding only "," does not enter it, even though no subject was given. Testing subject.Length==0 makes an empty box, one with spaces, and one with only commas all mean the same thing. I keep the block rather than relying on the row-by-row comparison, because it is the statement that says outright what an empty list means, and its own error handling stays as it is.

One limit is worth naming: only the ordinary comma separates codes, as before. A full-width comma stays part of the piece it sits in. Accepting it would be a new input format rather than a repair, so I leave it out.

Tests should pin the child rows after a save. For a category with none, "1001, 1002," must leave 1001 and 1002 and nothing else, and "," must leave none. For a category holding 1001 and 1002, the same text must change nothing, "1001,1001" must leave a single 1001, and an emptied box must leave no rows without a blank one being written on the way. A stored code with trailing padding deserves its own case, since that is where trimming only one side would do harm.

@@ -224,6 +224,35 @@
 			AL.CopyTo(s);
 			return s;       //Return 语句用于结束过程的执行，并将控制返回到调用过程。
 		}
+
+		/// <summary>
+		/// 将文本框中以逗号分隔的受限科目拆分为科目代码数组，
+		/// 去掉代码两端的空格、空代码和重复代码
+		/// </summary>
+		/// <param name="text">文本框中的内容</param>
+		/// <returns>科目代码数组，没有代码时长度为0</returns>
+		protected String[] SplitSubject(String text)
+		{
+			// Keeps the typed order; for example "1001, 1002,,1001" gives {1001,1002}, and "" or
+			// "," gives an array with no elements.
+			ArrayList AL = new ArrayList();    //科目代码数组
+			String[] parts = text.Split(',');
+
+			for(int i=0;i<parts.Length;i++)
+			{
+				String code = parts[i].Trim();
+				//空代码和已有的代码不再加入
+				if(code.Length!=0 && !AL.Contains(code))
+				{
+					AL.Add(code);
+				}
+			}
+
+			String[] s = new String[AL.Count];
+			AL.CopyTo(s);
+			return s;
+		}
+
 		/// <summary>
 		/// 数据修改及错误处理函数
 		/// </summary> 
@@ -261,18 +290,22 @@
 			SqlDataReader sqlReader1;
 			sqlReader1=dbs0.ExecuteReader();
 
+			// The inserts and deletes below all work from this one cleaned list.
+			subject = SplitSubject(txtControlSubject.Text);
+
 			// Branches on whether the key already has child rows; with none, every typed subject
 			// is inserted.
 			if(sqlReader1.Read())
 			{//如果原来有限制科目
 				sqlReader1.Close();
-				subject = txtControlSubject.Text.ToString().Split(',');
 				//将数据库中的受限科目读到数组中
 				dbs0.CommandText = "select 受限科目 from 基础信息_凭证类别子表 where 凭证类别字 = @word";	
 				sqlReader1=dbs0.ExecuteReader();
 				while(sqlReader1.Read())
 				{
-					diffList.Add(sqlReader1.GetValue(0).ToString());
+					// Trailing spaces are dropped so that a padded value equals the typed code; a
+					// leading space is kept, because the database treats it as a different value.
+					diffList.Add(sqlReader1.GetValue(0).ToString().TrimEnd(' '));
 				}
 				sqlReader1.Close();
 				diff = new String[diffList.Count];
@@ -299,10 +332,9 @@
 			else
 			{
 				sqlReader1.Close();
-				// An empty box is skipped here because splitting "" yields one empty string.
-				if(txtControlSubject.Text.Trim().Length!=0)
-				{
-					subject=txtControlSubject.Text.ToString().Split(',');
+				// Nothing is inserted when the box holds no subject code.
+				if(subject.Length!=0)
+				{
 					for(int j=0;j<subject.Length;j++)
 					{
 						dbs0.CommandText = " insert into 基础信息_凭证类别子表(凭证类别字,受限科目) values (@word,@subject)";
@@ -322,7 +354,6 @@
 				}
 			}
 			sqlReader1.Close();
-			subject = txtControlSubject.Text.ToString().Split(',');
 			
 			dbs0.CommandText = "select 受限科目 from 基础信息_凭证类别子表 where 凭证类别字 = @word";	
 			// Read after the inserts, so the stored list minus the typed list gives the rows to
@@ -330,7 +361,8 @@
 			sqlReader1=dbs0.ExecuteReader();
 			while(sqlReader1.Read())
 			{
-				childList.Add(sqlReader1.GetValue(0).ToString());
+				// Trailing spaces are dropped here for the same reason as in diffList.
+				childList.Add(sqlReader1.GetValue(0).ToString().TrimEnd(' '));
 			}
 			sqlReader1.Close();
 			diff = new String[childList.Count];
@@ -351,8 +383,9 @@
 				}	
 				sqlReader1.Close();
 			}
-			// An empty box removes every restricted subject for this key.
-			if(txtControlSubject.Text == null ||txtControlSubject.Text.Trim().Length==0)
+			// A box without any subject code, whether empty or holding only commas and spaces,
+			// removes every restricted subject for this key.
+			if(subject.Length==0)
 			{
 				dbs0.CommandText = "delete from 基础信息_凭证类别子表 where 凭证类别字 = @word";
 				try
